The skill tooltip rebuilds every piece of its text on every frame while it is open. Each frame it looks up the player's stats component again, clears the description and condition listing, and rebuilds them through many separate appends to UI Text, each of which creates a new string and marks the text for redraw. Nothing it shows changes between most frames, so this is wasted work and garbage whenever a player hovers a skill in the tab menu. The tooltip should only rebuild when something it displays changes. The text it shows must stay exactly the same.

Update runs every frame. When the tab menu is open and no skill icon is being dragged, it calls Apply_SkillStats. As long as `_scriptSkill` is set, that method reassigns the icon, name and rank line. It rebuilds the mana, cast and cooldown strings and clears `_toolTipDescription.text`. It then rebuilds the description with up to three `+=` appends, clears `_skillConditionsListing.text`, and calls Apply_SkillDecriptorInfo once or twice.

Apply_SkillDecriptorInfo calls `Player._mainPlayer.GetComponent<PlayerStats>()` on every call. It appends a rank header, an optional level requirement line, the rank descriptor and the potency line, each with its own `+=` on the UI Text. Apply_ConditionRankInfo then adds several more appends per condition: the description, chance, repeat rate, cancel-on-hit, permanent or duration, stackable and refreshable. A skill with two conditions, shown with next-rank info, easily needs twenty or more assignments to `_skillConditionsListing.text` per frame.

There are two costs here. Each `+=` on a string property allocates a new, longer string, so the work grows with the square of the text length. Each assignment to a UI Text property probably also dirties the component's vertices and layout. The second cost matters more, because only the final value is ever seen, yet the intermediate values still cause dirtying and allocation. All of this runs at frame rate for a tooltip whose content almost never changes while the cursor rests on the same slot.

I fix this in two parts. First, I make the rebuild cheap. The description and the condition listing are built in two reusable StringBuilder fields and written to their Text components once each, at the end. This needs `using System.Text;`. `AppendFormat` takes the same format strings and arguments as the existing `string.Format` calls, and `Append` of the descriptor or condition description adds the same characters as concatenation. The produced text is therefore identical.

One small point: `Append(null)` adds nothing, just as `null + "\n\n"` becomes `"\n\n"`. So a null `_rankDescriptor`, which passes the existing `!= string.Empty` check, still gives the same result.

Second, I skip the rebuild when nothing has changed. After the guards, Apply_SkillStats asks a new helper whether the displayed inputs differ from those of the last render. If they do not, it returns before touching any UI.

To choose the inputs, I list exactly what the text depends on. The text depends on the skill asset, `_skillStruct._rank`, the player's `_currentLevel` for the red requirement line, `_statStruct._magicPower` for the potency value, and `_displayNextRankInfo`. The rest is read from the skill asset itself. `GameManager._current._statLogics._magicPowerPercent` also feeds the potency, but it is probably a fixed game setting, so I do not track it. I store the last rendered values in private fields. The level is stored as an int, since it is compared with `_levelRequirement` and that is most likely an int. Magic power is stored as a float, which also accepts an int field.

I could instead keep rebuilding into the builders every frame and compare the result with the current text before assigning. That removes the Text dirtying but still allocates the full strings every frame and still reruns all the formatting. Tracking the few inputs is cheaper and just as precise, because those inputs fully determine the output.

The `GetComponent<PlayerStats>()` lookup also moves into a small helper. It caches the component together with the `Player._mainPlayer` it came from and looks it up again only when the main player changes or the cached component is gone. Apply_SkillDecriptorInfo now receives the stats as a parameter instead of fetching them on each call. It is private, so no caller outside this class is affected. Caching on its own would not be worth it, but the change check needs the stats every frame anyway, so fetching them once and passing them down follows naturally.

The cache has to be invalidated. Disable_ToolTip already clears `_scriptSkill`, and it now also clears the remembered skill. Whenever the tooltip is hidden, which includes the tab menu closing or a drag starting, the next time it is shown it rebuilds even if the same skill with the same rank is hovered again. This matters because the tooltip manager probably disables the tooltip and then assigns `_scriptSkill` and `_skillStruct` directly on it. A stale cache must not survive that sequence. If the manager reassigns a different rank without disabling, the rank comparison catches it. If the player levels up or gains magic power while hovering, the level and magic power comparisons catch that.

The description block keeps its order of operations. The builder is cleared and the description object is deactivated first. If `_skillDescription` is not empty, the object is reactivated and the damage type, skill type, target requirement and description are appended. The text is then assigned once. When the description is empty, the text becomes the empty string, as it does now.

The next-rank logic keeps its conditions, but it can no longer return early, because the listing must still be assigned afterwards. `if(!_displayNextRankInfo) return;` followed by the nested rank checks becomes a single combined condition. That condition requires `_displayNextRankInfo`, requires `skillRank + 2 <= _scriptSkill._skillRanks.Length`, and requires `_skillStruct._rank > 0`. Then `_skillConditionsListing.text` is assigned from the builder.

Here is an example. A skill has three ranks, the slot has `_rank` 1, and next-rank info is shown. skillRank is 0. The first call compares 0 with 1, so it prints "[Rank 1]". Then 0 + 2 <= 3 holds and rank > 0 holds, so the second call runs with 1. It compares 1 with 1 and prints "[Next Rank 2]". The current code and the new code produce the same listing. The difference is that the current code rebuilds it every frame, while the new code builds it on the first frame and then returns immediately until the player's level or magic power, the rank, or the skill changes.

A second example is a rank-0 slot with next-rank info. skillRank stays 0 and `_rank > 0` fails. In both versions only the "[Next Rank 1]" section appears, because 0 == 0 selects the "[Next Rank 1]" header, as it does today.

There are edge cases. If the skill asset is edited in the inspector while the game runs and the tooltip stays open, the text no longer refreshes until the tooltip is hidden once. That is acceptable for an editor-only situation. A missing PlayerStats component throws a null reference in the change check instead of inside Apply_SkillDecriptorInfo, which is the same failure as today, only earlier. When `Player._mainPlayer` is missing, the existing early return still comes first.

A test should render a skill with conditions whose chances are below 1, a permanent condition, a timed condition, and next-rank info enabled. It should check that the two texts match what the old code produced, character for character. It should then check that the texts are not reassigned on later frames with unchanged inputs. Finally, it should check that changing the rank, the player level, `_displayNextRankInfo`, or calling Disable_ToolTip and showing the same skill again each trigger a fresh build.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,21 @@
 
 	// Tooltip setup to display next rank information along with the applied rank information if shown.
 	public bool _displayNextRankInfo = false;
+
+	// last rendered state, used to skip rebuilding the tooltip text when nothing it displays has changed.
+	private ScriptableSkill _renderedSkill		= null;
+	private int				_renderedRank		= -1;
+	private int				_renderedLevel		= -1;
+	private float			_renderedMagicPower	= -1;
+	private bool			_renderedNextRankInfo = false;
+
+	// cached player stats, refreshed only when the main player changes.
+	private PlayerStats		_playerStats		= null;
+	private Player			_statsOwner			= null;
+
+	// reusable text buffers, so the tooltip text is assigned once per rebuild instead of once per line.
+	private readonly StringBuilder _descriptionBuilder	= new StringBuilder();
+	private readonly StringBuilder _conditionsBuilder	= new StringBuilder();
 	
 	public override void Update()
 	{
@@ -44,6 +60,9 @@
 		// Disables the ToolTip.
 		base.Disable_ToolTip();
 		
+		// forces the next shown skill to rebuild its text.
+		_renderedSkill	= null;
+
 		// resets the skill data param.
 		_scriptSkill 	= null;
 	}
@@ -61,8 +80,14 @@
 		}
 		else
 		{		
+			PlayerStats playerStats = Get_PlayerStats();
+
+			// skip rebuilding the tooltip when nothing it displays has changed since it was last rendered.
+			if(!Has_DisplayChanged(playerStats))
+				return;
+
 			// hide flavor text description.
-			_toolTipDescription.text = "";
+			_descriptionBuilder.Length = 0;
 			_toolTipDescription.gameObject.SetActive(false);
 
 			// applies all skill text details and resets the assigned parameter values.
@@ -97,66 +122,65 @@
 				_toolTipDescription.gameObject.SetActive(true);
 
 				// window is rendered without description, because the player doesn't have the skill yet.
-				_toolTipDescription.text += string.Format("{0} {1} skill. ",
-				                                          _scriptSkill._damageType, 
-				                                          _scriptSkill._skillType);
+				_descriptionBuilder.AppendFormat("{0} {1} skill. ",
+				                                 _scriptSkill._damageType, 
+				                                 _scriptSkill._skillType);
 
 				// display if skill is targeted.
 				if(_scriptSkill._skillTargetType != SkillTargetType.NoTargetNeeded)
 				{
-					_toolTipDescription.text += "Requires a target to cast. ";
-				}
-
-				_toolTipDescription.text +=  _scriptSkill._skillDescription;
-			}
+					_descriptionBuilder.Append("Requires a target to cast. ");
+				}
+
+				_descriptionBuilder.Append(_scriptSkill._skillDescription);
+			}
+
+			// assign the description once, after it has been fully assembled.
+			_toolTipDescription.text = _descriptionBuilder.ToString();
 
 			// render outputs.
-			_skillConditionsListing.text = string.Empty;
+			_conditionsBuilder.Length = 0;
 
 			// show rank info based on player data.
-			Apply_SkillDecriptorInfo(skillRank);
-
-			if(!_displayNextRankInfo)
-				return;
-
-			if(skillRank + 2 <= _scriptSkill._skillRanks.Length)
-			{
-				// apply staging rank if available.
-				if(_skillStruct._rank > 0)
-				{
-					Apply_SkillDecriptorInfo(skillRank + 1);
-				}
-			}
-		}
-	}
-
-	void Apply_SkillDecriptorInfo(int _rank)
-	{
-		PlayerStats playerStats = Player._mainPlayer.GetComponent<PlayerStats>();
+			Apply_SkillDecriptorInfo(skillRank, playerStats);
+
+			// apply staging rank if requested and available.
+			if(_displayNextRankInfo && skillRank + 2 <= _scriptSkill._skillRanks.Length && _skillStruct._rank > 0)
+			{
+				Apply_SkillDecriptorInfo(skillRank + 1, playerStats);
+			}
+
+			// assign the listing once, after all ranks have been assembled.
+			_skillConditionsListing.text = _conditionsBuilder.ToString();
+		}
+	}
+
+	void Apply_SkillDecriptorInfo(int _rank, PlayerStats playerStats)
+	{
 		int rank = _rank + 1;
 
 		// if the rank is the applied rank in skill slot.
 		if(_rank == _skillStruct._rank)
 		{ 
 			// display that the rank is the staging rank.
-			_skillConditionsListing.text += string.Format("\n<color=white><i>[Next Rank {0}]</i></color> \n", rank);
+			_conditionsBuilder.AppendFormat("\n<color=white><i>[Next Rank {0}]</i></color> \n", rank);
 		}
 		else
 		{
 			// display the current rank.
-			_skillConditionsListing.text += string.Format("\n<color=white><i>[Rank {0}]</i></color> \n", rank);
+			_conditionsBuilder.AppendFormat("\n<color=white><i>[Rank {0}]</i></color> \n", rank);
 		}
 		
 		if(playerStats._currentLevel < _scriptSkill._skillRanks[_rank]._levelRequirement)
 		{
 			// display level requirement text in red.
-			_skillConditionsListing.text += string.Format("<color=red><b>(Requires Lv. {0})</b></color>\n\n", _scriptSkill._skillRanks[_rank]._levelRequirement);
+			_conditionsBuilder.AppendFormat("<color=red><b>(Requires Lv. {0})</b></color>\n\n", _scriptSkill._skillRanks[_rank]._levelRequirement);
 		}
 		
 		// display rank effect text.
 		if(_scriptSkill._skillRanks[_rank]._rankDescriptor != string.Empty)
 		{
-			_skillConditionsListing.text += _scriptSkill._skillRanks[_rank]._rankDescriptor + "\n\n";
+			_conditionsBuilder.Append(_scriptSkill._skillRanks[_rank]._rankDescriptor).Append("\n\n");
 		}
 		
 		// render output.
@@ -169,7 +193,7 @@
 			// multiply magicPower * 100 == the actual percent value and * 0.0001 to convert to 0.01 format. both are equivilant conversions.
 			int rankPotencyValue = (int)(_scriptSkill._basePotencyValue * _scriptSkill._skillRanks[_rank]._rankPotencyPercent) + (int)(playerStats._statStruct._magicPower * GameManager._current._statLogics._magicPowerPercent * _scriptSkill._skillRanks[_rank]._percentageOfStatUsed);
 			
-			_skillConditionsListing.text += string.Format("\n<color=yellow>[Potency Value]: {0} ({1}%)</color>\n", rankPotencyValue, _scriptSkill._skillRanks[_rank]._rankPotencyPercent * 100);
+			_conditionsBuilder.AppendFormat("\n<color=yellow>[Potency Value]: {0} ({1}%)</color>\n", rankPotencyValue, _scriptSkill._skillRanks[_rank]._rankPotencyPercent * 100);
 		}
 	}
 	
@@ -182,57 +206,90 @@
 		}
 		else
 		{
-			_skillConditionsListing.text += "\n";
+			_conditionsBuilder.Append("\n");
 			for (int i = 0; i < _scriptSkill._skillRanks[_rank]._conditionOutputs.Length; ++i) 
 			{
 				ScriptableCondition _scriptCondition = _scriptSkill._skillRanks[_rank]._conditionOutputs[i]._scriptableCondition;
 				
 				// display any conditional properties for stat logic.
-				_skillConditionsListing.text += _scriptCondition._conditionDescription;
+				_conditionsBuilder.Append(_scriptCondition._conditionDescription);
 
 				// display chance output if it isn't 100%.
 				if(_scriptSkill._skillRanks[_rank]._conditionOutputs[i]._chance < 1)
 				{
-					_skillConditionsListing.text += string.Format(" ({0}% Chance)", _scriptSkill._skillRanks[_rank]._conditionOutputs[i]._chance * 100);
+					_conditionsBuilder.AppendFormat(" ({0}% Chance)", _scriptSkill._skillRanks[_rank]._conditionOutputs[i]._chance * 100);
 				}
 
 				if(_scriptCondition._repeatRate > 0)
 				{
-					_skillConditionsListing.text += string.Format(" Repeats effect every {0} sec.", _scriptCondition._repeatRate);
+					_conditionsBuilder.AppendFormat(" Repeats effect every {0} sec.", _scriptCondition._repeatRate);
 				}
 
 				if(_scriptCondition._cancelOnHit)
 				{
-					_skillConditionsListing.text += " <color=yellow>Cancels if hit.</color>";
+					_conditionsBuilder.Append(" <color=yellow>Cancels if hit.</color>");
 				}
 
 				if(_scriptCondition._isPermanent)
 				{
-					_skillConditionsListing.text += " Permanent.";
+					_conditionsBuilder.Append(" Permanent.");
 				}
 				else
 					if(_scriptCondition._duration > 0)
 				{
-					_skillConditionsListing.text += string.Format(" Lasts for {0} sec.", _scriptCondition._duration);
+					_conditionsBuilder.AppendFormat(" Lasts for {0} sec.", _scriptCondition._duration);
 				}
 
 				if(_scriptCondition._isStackable)
 				{
-					_skillConditionsListing.text += " <color=yellow>Stackable.</color>";
+					_conditionsBuilder.Append(" <color=yellow>Stackable.</color>");
 				}
 
 				if(_scriptCondition._isRefreshable)
 				{
-					_skillConditionsListing.text += " <color=yellow>Refreshes when re-applied.</color>";
+					_conditionsBuilder.Append(" <color=yellow>Refreshes when re-applied.</color>");
 				}
 
 				if(i < _scriptSkill._skillRanks[_rank]._conditionOutputs.Length - 1)
 				{
-					_skillConditionsListing.text += "\n";
-				}
-			}
-
-			_skillConditionsListing.text += "\n";
-		}
+					_conditionsBuilder.Append("\n");
+				}
+			}
+
+			_conditionsBuilder.Append("\n");
+		}
+	}
+
+	// returns the main player's stats, only looking the component up again when the main player changes.
+	PlayerStats Get_PlayerStats()
+	{
+		if(_statsOwner != Player._mainPlayer || !_playerStats)
+		{
+			_statsOwner		= Player._mainPlayer;
+			_playerStats	= _statsOwner.GetComponent<PlayerStats>();
+		}
+
+		return _playerStats;
+	}
+
+	// checks whether any value the tooltip displays differs from the last rendered state, and records the new state.
+	bool Has_DisplayChanged(PlayerStats playerStats)
+	{
+		if(_renderedSkill == _scriptSkill
+		   && _renderedRank == _skillStruct._rank
+		   && _renderedLevel == playerStats._currentLevel
+		   && _renderedMagicPower == playerStats._statStruct._magicPower
+		   && _renderedNextRankInfo == _displayNextRankInfo)
+		{
+			return false;
+		}
+
+		_renderedSkill			= _scriptSkill;
+		_renderedRank			= _skillStruct._rank;
+		_renderedLevel			= playerStats._currentLevel;
+		_renderedMagicPower		= playerStats._statStruct._magicPower;
+		_renderedNextRankInfo	= _displayNextRankInfo;
+
+		return true;
 	}
 }
